The overlay level builder spells out the same construction twice. The hero and skill button templates are each made inactive, hung under a fresh grid and given a BoxCollider, in two near-identical runs of lines. Every sprite proxy is likewise built through the same long chain of a UISprite child plus an added UISpriteProxy. That makes the two templates easy to let drift apart when one of them changes. Each shared step should be written once, while the registered level produces exactly the same objects, names, hierarchy and wiring as today.

`Build` constructs two button templates for the overlay. For the hero it creates a `GameObject` named "hero", deactivates it, parents it to a new `UIGrid` child of the root called "heroes", and adds a `BoxCollider`. For the skill it repeats the same four steps with "skill" and "skills". The comment saying the templates are kept inactive sits only on the hero copy, so it explains the skill copy only by proximity.

A second repetition sits inside the templates. `heroImp.avatar`, `heroImp.classIcon` and `skillImp.avatar` are all assigned through `Child<UISprite>(parent, name).gameObject.AddComponent<UISpriteProxy>()`. That is three copies of a long chain whose only varying parts are the parent and the name.

I want one small static helper for the template skeleton and one for the sprite proxy, in the style of the existing `Child<T>`. The template helper takes the root, the grid name and the template name. It creates the object, calls `SetActive(false)`, parents it to `Child<UIGrid>(root, gridName).transform` and adds the `BoxCollider`, in exactly the order the present lines use, then returns the object. The "kept inactive" explanation moves into that helper's summary, so it covers both templates.

The proxy helper creates the `UISprite` child through `Child` and returns the `UISpriteProxy` added to the same object. The call sites then read as `Template(root, "heroes", "hero")` and `SpriteProxy(hero, "avatar")`.

I considered a broader alternative: one helper that builds the whole template, including the `GUIHeroImp` or `GUISkillImp` component and the `disableList` wiring. The two imps have different fields, though. The hero has a class icon, a timer sprite and a dead sprite; the skill has a border and a cover. A shared builder would need generics plus per-type callbacks, and that hides more than it saves.

Keeping the `AddComponent<GUIHeroImp>` lines and the field assignments explicit keeps the scene description readable. The rest of the file presents itself as a readable stand-in for a scene file, so that matters. For the same reason I leave `disableList` built from `avatar.GetComponent<UISprite>()`. It still finds the same `UISprite`, because the proxy sits on the object that `Child<UISprite>` created. Its comment mentions `Child` by name, so I reword it to refer to `SpriteProxy`, the way the sprite is now made.

Ordering is the main thing to preserve. Today the hero object is created before the "heroes" grid, and the collider is added after parenting. The helper keeps that order, because it is the present sequence moved as is. The grids are still created under the root in the same order: "heroes" first, then "skills", then the labels and the stopwatch sprite after the controller is added.

For one example, take the hero template. Today it yields root → "heroes" (UIGrid) → inactive "hero" (BoxCollider, GUIHeroImp) → "avatar" (UISprite, UISpriteProxy), "class" (UISprite, UISpriteProxy), "health", "timer", "time" and "dead". With the helpers it yields the identical tree with identical components. `heroImp.avatar` is still the `UISpriteProxy` on "avatar", and `disableList` still holds that object's `UISprite`. For the skill template, "skills" → inactive "skill" → "avatar", "time", "ring", "border" and "cover" is unchanged as well.

`Register` stays as it is, so `Application.levels["CoreGameOverlay"]` still maps to `Build`. The host program and the HUD tests both only call `MissionOverlay.Register()`, and both keep working without change. The new helpers are private like `Child`, so nothing outside the class can depend on them.

A test that already loads "CoreGameOverlay" should pin down the invariants. Both templates start inactive, carry a `BoxCollider` and sit under grids named "heroes" and "skills". Each avatar proxy shares its object with the `UISprite` found in `disableList`. Those checks would catch the helper getting the activation or the parenting wrong.

@@ -24,31 +24,46 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Creates a button template named name under a new grid named gridName under root, with a
+    /// BoxCollider. The templates are kept inactive, so the templates themselves are never shown.
+    /// </summary>
+    static GameObject Template(GameObject root, string gridName, string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.parent = Child<UIGrid>(root, gridName).transform;
+        go.AddComponent<BoxCollider>();
+        return go;
+    }
+
+    /// <summary>
+    /// Creates a UISprite child named name under parent and returns the UISpriteProxy added to the
+    /// same object.
+    /// </summary>
+    static UISpriteProxy SpriteProxy(GameObject parent, string name)
+    {
+        return Child<UISprite>(parent, name).gameObject.AddComponent<UISpriteProxy>();
+    }
+
     static void Build()
     {
         var root = new GameObject("CoreGameOverlay");
-        var hero = new GameObject("hero");
-        // The templates are kept inactive, so the templates themselves are never shown.
-        hero.SetActive(false);
-        hero.transform.parent = Child<UIGrid>(root, "heroes").transform;
-        hero.AddComponent<BoxCollider>();
+        var hero = Template(root, "heroes", "hero");
         GUIHeroImp heroImp = hero.AddComponent<GUIHeroImp>();
-        heroImp.avatar = Child<UISprite>(hero, "avatar").gameObject.AddComponent<UISpriteProxy>();
-        heroImp.classIcon = Child<UISprite>(hero, "class").gameObject.AddComponent<UISpriteProxy>();
+        heroImp.avatar = SpriteProxy(hero, "avatar");
+        heroImp.classIcon = SpriteProxy(hero, "class");
         heroImp.healthBar = Child<ComicRound>(hero, "health");
         heroImp.timerSprite = Child<UISprite>(hero, "timer");
         heroImp.timerLabel = Child<UILabel>(hero, "time");
         heroImp.deadSprite = Child<UISprite>(hero, "dead").gameObject;
-        // The list holds the UISprite made by Child above, the same object that carries the
+        // The list holds the UISprite made by SpriteProxy above, the same object that carries the
         // avatar's proxy.
         heroImp.disableList = new UIWidget[] { heroImp.avatar.GetComponent<UISprite>() };
 
-        var skill = new GameObject("skill");
-        skill.SetActive(false);
-        skill.transform.parent = Child<UIGrid>(root, "skills").transform;
-        skill.AddComponent<BoxCollider>();
+        var skill = Template(root, "skills", "skill");
         GUISkillImp skillImp = skill.AddComponent<GUISkillImp>();
-        skillImp.avatar = Child<UISprite>(skill, "avatar").gameObject.AddComponent<UISpriteProxy>();
+        skillImp.avatar = SpriteProxy(skill, "avatar");
         skillImp.timer = Child<UILabel>(skill, "time");
         skillImp.healthBar = Child<ComicRound>(skill, "ring");
         skillImp.border = Child<UISprite>(skill, "border").gameObject;
